The calculator can only sweep length-to-diameter ratios and solve for the diameter that reaches the design inductance. Someone who already has a coil, or wants to try one, cannot ask what a given diameter, length and turn count delivers: its inductance, Q, AC resistance, temperature, self-resonance and test-frequency shift. CoilInput already holds a diameter and a length for this, but no calculation uses them. Please add a way to evaluate one specified coil with the same outputs as a sweep point. It should also say when the requested length was too short and had to be treated as close-wound.

Today the only route from inputs to a filled CoilResult is calcQvsLDList. It builds a list of L/D ratios from coilMinima.LD_min up to coilinput.LD_max. For each ratio it runs a secant search on diameter until InductanceCalc(diam, diam*LD) lands within 1E-12 of L_design. Only after that search converges does it fill a fresh CoilResult. Those thirty-odd lines of derived quantities are written inline in the Parallel.ForEach lambda: helix angle, wire length, phi, Rac, Q, dissipation, surface temperature, self-resonance, dInd_dLen and dF_dLen.

CoilInput carries diam (100 mm) and length (50 mm), and the comment on length even calls it "alternate way to specify length". Yet the only public entry points work from a target inductance. There is no way to say "five turns of 1 mm wire on 100 mm, 50 mm long — what do I get?" That is the question you ask when checking a coil already on the bench, or a coil whose diameter is fixed by a former. The physics is all here: InductanceCalc takes a diameter and length directly. The derived-quantity code is simply locked inside the sweep.

So the work has two parts. First I move the derived-quantity block out of the lambda into a public method of CoilCalcs, describeCoil(input, diam, LD, Lcalculated), which returns the filled CoilResult. Then I add calcSingleCoil(input), which takes input.diam, input.length and input.turns. It computes the inductance with InductanceCalc and hands the result to describeCoil. The sweep then calls calc.describeCoil(input, diam, LD, Lcalculated) where it used to fill res by hand, and the now-unused var res is dropped.

I prefer extraction over writing a second copy of the block for the single-coil case. The block has an ordering constraint: dInd_dLen must be set before findOffsetTestResonance reads it, and the existing comment spells this out. Two copies would drift. Keeping one copy also means the sweep's numbers cannot change. describeCoil keeps the exact same expressions in the same order. psi is still Math.Atan(res.LDratio / (Math.PI * input.turns)), and calculatedLength is still calculatedDiam * LDratio. So every sweep point comes out bit-for-bit the same, and the temperature and resistance checks callers make against sweep rows still hold.

One small point in the extraction: the lambda passed coilinput to ACresistance and input to everything else. These are the same object (var input = coilinput), so describeCoil can use its input parameter throughout. The dInd_dLen line subtracted the local Lcalculated. Inside describeCoil that becomes res.Lcalculated, which was just set from the same argument, so the value is unchanged. CoilCalcs has no fields, so calling describeCoil on the per-iteration calc instance inside the parallel loop is as safe as the calls it replaces.

For the single coil, I thought about reusing the sweep machinery: pass LD = length/diam and search for a diameter. That answers a different question, because it would resize the coil to hit L_design. Here the diameter is given and the inductance is the output, so one direct InductanceCalc call is right. L_design plays no part in calcSingleCoil.

The subtle case is a requested length shorter than the wire allows. InductanceCalc quietly raises the pitch to the touching-turn value tgh and recomputes length inside its own scope. The caller's length is left alone, so the inductance would describe a longer coil than the one that then goes into describeCoil. To keep geometry and inductance consistent, I compare input.length with lengthCloseWound(diam, wireDiam, insulationThickness, turns). If it is shorter, I use the close-wound length for both the inductance and the L/D ratio, and I record that in a new CoilResult field, closeWound. lengthCloseWound includes insulation on both sides, while the tgh inside InductanceCalc does not. The clamped length is therefore never below tgh*N, and InductanceCalc will not adjust it a second time. Sweep points keep closeWound at its default false. Their geometry comes from the swept ratio, and no request was overridden.

For a worked example, take the defaults: diam 0.1 m, wireDiam 1e-3, no insulation, 5 turns, length 0.05 m. Then s = 0.001/(π·0.1) ≈ 0.003183, and the close-wound length is about 1.000005e-3 m per turn. That is roughly 5.0 mm for five turns. 50 mm is well above it, so closeWound stays false and LD = 0.5. psi = atan(0.5/(5π)) = atan(0.03183), about 1.82 degrees, and pitch is 10 mm. Now set length to 2 mm. The same check lifts it to about 5.0 mm, LD becomes about 0.05, pitch is about 1.0 mm so eta is about 1, and closeWound is true. A caller then knows that the Q and inductance reported are for a tight-wound coil, not the 2 mm one requested.

Failure cases return null rather than a half-filled result. Null is returned when diam is not positive or turns is below 1. In those cases lengthCloseWound, rosaKm and the helix formulas either break down or mean nothing. It is also returned when the close-wound length is NaN, which happens when the wire plus insulation is too thick for the diameter (s of 1 or more), or when InductanceCalc itself yields NaN. A NaN check on the inductance catches anything the first guards miss.

I deliberately leave zero frequency alone. It gives NaN Rac and Q, as ACresistance's own comment already says, and the single-coil path behaves the same as a sweep point would.

A single turn needs a thought too. lengthCloseWound returns 0 for N ≤ 1, so any non-negative length passes, and InductanceCalc treats the turn as a loop regardless of length. With length 0, LD and pitch are 0 and lookup_Phi returns 1 through its len==0 && pitch==0 shortcut. selfResonance floors the pitch at the wire diameter. eta becomes infinite from wireDiam/0, which is honest for a turn with no pitch, so I do not special-case it.

The comments on CoilInput.diam and length need mending. They now say the fields feed the single-coil evaluation, while the sweep ignores them. The comment in the sweep lambda that explained the psi formula moves with the code into describeCoil, so nothing stale remains in the loop.

Tests should check three things. A sweep row must equal describeCoil applied to its own calculatedDiam, LDratio and Lcalculated. calcSingleCoil at the defaults must report LD 0.5, psiDeg about 1.82 and closeWound false, with Lcalculated equal to InductanceCalc(0.1, 0.05, input). A 2 mm request must come back with closeWound true and calculatedLength equal to lengthCloseWound's value. Null must be returned for a diameter of zero and for a diameter of 0.2 mm with 1 mm wire.

@@ -81,7 +81,7 @@
         public double current = 1.0;        // Amps
         public double L_design = 1E-6;              // design inductance H
         public double X_design = 1.0;               // design X
-        public double diam = 100.0E-3;   // diameter   m
+        public double diam = 100.0E-3;   // diameter   m - used by calcSingleCoil, the L/D sweep solves its own
         public double[] arrLDmax = { 2.0, 5.0, 10.0 };
         int _LDidx;
         public int LDidx {
@@ -93,7 +93,7 @@
         }
         public double LD_max = 2.0;
         public double LDselected = 1.0;
-        public double length = 50.0E-3;      // alternate way to specify length
+        public double length = 50.0E-3;      // coil length m - used by calcSingleCoil, raised to close-wound if too short
         public double turns = 5.0;          // number of turns            
         public int resultSelect = 0;    // we do this just for parameter passing
         int _testCidx;
@@ -158,6 +158,10 @@
         public double selfres = 0;
         public double dInd_dLen = 0;
         public double dF_dLen = 0;
+        /// <summary>
+        /// Set by calcSingleCoil when the requested length was shorter than close-wound and was raised to it.
+        /// </summary>
+        public bool closeWound = false;
     };
 
     public class CoilMinDimensions { // minimum boundary for requesting answers
@@ -299,7 +303,6 @@
                 // not be changed while the loop runs.
                 var input = coilinput;
                 var calc = new CoilCalcs();
-                var res = new CoilResult();
                 double L1, L2, L3, diam;
                 int count = 0;
 
@@ -337,43 +340,71 @@
                 // Only converged points are added, so the result can hold fewer points than
                 // LDlist, or none.
                 if (!Double.IsNaN(diam) && count < Const.max_iterations) {  // if a valid diameter found
-                    res.calculatedDiam = diam;
-                    res.Lcalculated = Lcalculated;
-                    res.LDratio = LD;
-                    // The helix angle follows from the ratio alone: pitch/circumference =
-                    // (LD*D/N)/(pi*D) = LD/(pi*N); LD=1, N=5 gives atan(0.0637), about 3.64
-                    // degrees.
-                    res.psi = Math.Atan(res.LDratio / (Math.PI * input.turns));
-                    // total length should be wireLength*cos alpha
-                    res.calculatedLength = res.calculatedDiam * res.LDratio;
-                    res.wireLength = wireLength(res.calculatedDiam, res.psi, input.turns);
-                    res.pitch = res.calculatedLength / input.turns;
-                    res.psiDeg = res.psi * Const.RadToDeg;           // helix angle in degrees    
-                    res.phi = calc.lookup_Phi(
-                        len: res.LDratio*res.calculatedDiam, 
-                        D: res.calculatedDiam, 
-                        pitch: res.wireLength*Math.Sin(res.psi)/input.turns, 
-                        dwire: input.wireDiam);
-                    res.eta = input.wireDiam / res.pitch;
-                    res.Rac = calc.ACresistance(coilinput, res.wireLength, res.phi, out res.skinDepth);
-                    res.X = Const.TwoPi * input.freq * res.Lcalculated;
-                    res.Q = res.X / res.Rac;
-                    res.dissipation = input.current * input.current * res.Rac;
-                    res.wireSurface = Math.PI * input.wireDiam * res.wireLength;
-                    res.Tsurface = calc.CoilTemperature(input, res.dissipation, res.wireSurface);
-                    res.selfres = calc.selfResonance(input,res);
-
-                    // Inductance change for a 1 mm stretch with the same wire length, so the
-                    // diameter shrinks; it must be set before findOffsetTestResonance, which reads
-                    // it.
-                    res.dInd_dLen = inductanceStretchedCoil(res.wireLength, res.calculatedLength + 0.001, input) - Lcalculated;
-                    res.dF_dLen = findOffsetTestResonance(input, res);
-
-                    concurrentResult.Add(res);
+                    concurrentResult.Add(calc.describeCoil(input, diam, LD, Lcalculated));
                 }
             });
             // ConcurrentBag gives no order, so results are re-sorted by ratio before graphing.
             return concurrentResult.OrderBy(d => d.LDratio).ToList(); // sorting required for graph
+        }
+        // -------------------------- full set of outputs for a coil of known diameter, L/D ratio and inductance
+        public CoilResult describeCoil(CoilInput input, double diam, double LD, double Lcalculated) {
+            var res = new CoilResult();
+            res.calculatedDiam = diam;
+            res.Lcalculated = Lcalculated;
+            res.LDratio = LD;
+            // The helix angle follows from the ratio alone: pitch/circumference =
+            // (LD*D/N)/(pi*D) = LD/(pi*N); LD=1, N=5 gives atan(0.0637), about 3.64
+            // degrees.
+            res.psi = Math.Atan(res.LDratio / (Math.PI * input.turns));
+            // total length should be wireLength*cos alpha
+            res.calculatedLength = res.calculatedDiam * res.LDratio;
+            res.wireLength = wireLength(res.calculatedDiam, res.psi, input.turns);
+            res.pitch = res.calculatedLength / input.turns;
+            res.psiDeg = res.psi * Const.RadToDeg;           // helix angle in degrees    
+            res.phi = lookup_Phi(
+                len: res.LDratio*res.calculatedDiam, 
+                D: res.calculatedDiam, 
+                pitch: res.wireLength*Math.Sin(res.psi)/input.turns, 
+                dwire: input.wireDiam);
+            res.eta = input.wireDiam / res.pitch;
+            res.Rac = ACresistance(input, res.wireLength, res.phi, out res.skinDepth);
+            res.X = Const.TwoPi * input.freq * res.Lcalculated;
+            res.Q = res.X / res.Rac;
+            res.dissipation = input.current * input.current * res.Rac;
+            res.wireSurface = Math.PI * input.wireDiam * res.wireLength;
+            res.Tsurface = CoilTemperature(input, res.dissipation, res.wireSurface);
+            res.selfres = selfResonance(input,res);
+
+            // Inductance change for a 1 mm stretch with the same wire length, so the
+            // diameter shrinks; it must be set before findOffsetTestResonance, which reads
+            // it.
+            res.dInd_dLen = inductanceStretchedCoil(res.wireLength, res.calculatedLength + 0.001, input) - res.Lcalculated;
+            res.dF_dLen = findOffsetTestResonance(input, res);
+            return res;
+        }
+        // -------------------------- evaluate one coil given by input.diam, input.length and input.turns
+        public CoilResult calcSingleCoil(CoilInput input) {
+            // L_design plays no part here: the diameter is given and the inductance is the output.
+            // Returns null when the coil cannot be wound or the inductance is not a finite number.
+            if (input.diam <= 0 || input.turns < 1) return null;
+
+            double len = input.length;
+            double minLen = lengthCloseWound(input.diam, input.wireDiam, input.insulationThickness, input.turns);
+            if (Double.IsNaN(minLen)) return null;     // wire too thick for this diameter
+            // InductanceCalc would silently stretch a too-short coil; do it here instead so the
+            // geometry reported matches the inductance, and say so in the result.
+            bool forced = false;
+            if (len < minLen) {
+                len = minLen;
+                forced = true;
+            }
+
+            double Lcalculated = InductanceCalc(input.diam, len, input);
+            if (Double.IsNaN(Lcalculated)) return null;
+
+            var res = describeCoil(input, input.diam, len / input.diam, Lcalculated);
+            res.closeWound = forced;
+            return res;
         }
         // ---------------------- lookup tables for phi.scanned from graphs in topic
         public double lookup_Phi(double len, double D, double pitch, double dwire) {
